The Hive statistics dialog shows bare zeros when there is nothing to report. A new player sees records such as "0-0-0" and "0-0", which read like real scores. When the global total of games is zero, the whole global column looks like measured results, although no worldwide data exists or has arrived.

A record with no wins, draws or losses counted should read "None yet". While the global games total is zero, every global row that has only zeros should read "No data". Any non-zero figure must still appear exactly as today, and so must genuine zeros in the plain counts.

The dialog turns each stat into text the moment it is read. A record is the results of two or three GetStat calls joined with dashes, and a plain count is one GetStat call followed by ToString. Nothing looks at the values in between, so an empty stat and a meaningful one go down the same path and come out in the same shape.

For a player who has just installed the game, wins, draws and losses are all zero, and the first personal row becomes "0-0-0". The five AI rows, the online row and the two colour rows each become "0-0". That is a column of scores for matches that have no counted outcome. It is not a crash, but a record is supposed to describe results, and here there are none to describe.

The global column has a sharper version of the same problem. If global_games_played is zero, then "Total Games Played" shows "0", and so do the draws, the tiles and the four win counts, while the five AI rows show "0-0". A worldwide total of zero is hardly a finding. Either the aggregated numbers have probably not been received, or nobody has ever played, and in both cases the honest thing to say is that there is no data.

I want two wordings because the two situations differ. An empty record next to otherwise valid stats means that nothing has been counted for it, so it reads "None yet". An empty row in a global column with no games at all means the column itself has nothing behind it, so it reads "No data".

The wording of the first needs some care. Only the top personal row includes draws; the AI, online and colour rows join wins and losses only. A player whose single game against the Brood AI was a draw would still have zero in both of those stats, so "No games yet" could be false there. "None yet" claims only that no result of the kind the row counts is present, which holds for the two-part and three-part rows alike. It is also eight characters long, one less than a record like "120-35-88", so it should not ask for more room than real values do.

For the records I use one helper that takes the stat names in display order, notes whether any value is non-zero, and either joins the parts or returns the empty wording. The alternative is to build the string as now and compare it with "0-0" or "0-0-0". That would be shorter, but it ties the rule to the separator and to the number of parts, and it tests the text where the numbers are what matter. Checking the values keeps the rule the same for any number of parts.

Take wins 12, draws 3 and losses 5: the present expression gives "12-3-5", and so does the helper, because it joins the same values in the same order with the same dash. With all three at zero, the present expression gives "0-0-0" and the new one gives "None yet". A player with no wins and four losses against the Queen AI sees "0-4" both before and after, since a single non-zero part is enough to make the record real.

For the global column I read global_games_played before filling the rows, and pass the result of comparing it with zero to the two global helpers. I considered blanking every global row whenever the total is zero, but that would hide information if the stats were ever inconsistent or only partly present. Instead a row reads "No data" only if its own values are zero as well. With a total of zero and global_tiles_played at 250, the tiles row still shows "250" while the total shows "No data".

Once the total is above zero, the plain global counts behave exactly as they do now. With 5000 games played and no draws, "Total Games Ending in Draw" shows "0" under the present lines and under the new ones, because zero draws out of 5000 games is a true measurement. An AI record with nothing counted in that same situation falls through to the ordinary record rule and shows "None yet" in place of "0-0".

"Games Played" and "Current Online Win-streak" in the personal column stay on their direct ToString calls. Zero games played is a plain fact about the player, and a win-streak of zero is also the correct value right after a loss, so replacing either would remove a right answer. They also give the reader of an otherwise empty column something concrete to go by.

The helpers need a number to compare with zero. The present code only concatenates the result of GetStat or calls ToString on it, which does not pin down its type, though it is probably an int or a long. Passing it through Convert.ToInt64 accepts either and gives one type to work with, and ToString on the resulting long prints the same digits. If GetStat turns out to return a fractional type, the conversion would round, so that still has to be checked; for counters like these I do not expect it.

Each refresh computes everything afresh, including the check on the global total, so nothing about an earlier empty state is remembered. If the aggregated stats come in after the dialog opens, another call to RefreshStatsDictionaries replaces "No data" with the figures. I am not making the dialog watch for that arrival by itself, because it would mean reading stats on every frame, and it is a separate question from how an empty value is worded. The comment that describes how records are joined has to mention the empty case, and the overview at the top should explain both wordings.

Callers are not affected in how they use the view. HiveController creates it with the parameterless constructor, and the existing tests recognise the open dialog by its type; neither depends on a new argument or member. The row labels and their order also stay as they are, so only the value text differs, and only for rows made up entirely of zeros.

A test should pin down the boundaries rather than every row. All-zero wins, draws and losses give "None yet", while zero wins with one loss give "0-1". A zero global total with zero draws gives "No data", and a non-zero total with zero draws gives "0". A zero total with one non-zero tile count still shows that count. Finally, a refresh after the global total becomes non-zero should leave no "No data" row behind, which confirms that the check is made again each time.

@@ -4,6 +4,8 @@
  * RefreshStatsDictionaries reads each stat through HiveStats.GetStat into two label-to-value
  * dictionaries and sets a flag. The next UpdateInternal call rebuilds the row views from those
  * dictionaries, so a refresh may be requested at any time and the layout happens during update.
+ * A record without any counted result reads "None yet" instead of a row of zeros. While the global
+ * games total is zero, global rows that hold only zeros read "No data".
  * Legend actions only work for the gamer stored in OpenedBy. Close raises Closed so that the owner
  * can remove the dialog.
  */
@@ -33,6 +35,18 @@
         private const int GLOBAL_STATS_X_OFFSET = 700;
         private const int USER_STATS_X_OFFSET = 100;
         private const int STATS_Y_OFFSET = 135;
+
+        /// <summary>
+        /// Shown for a record whose parts are all zero. Most records leave out draws, so the text
+        /// does not claim that no games were played.
+        /// </summary>
+        private const string EMPTY_RECORD_TEXT = "None yet";
+
+        /// <summary>
+        /// Shown for empty global rows while the global games total is zero, which means that there
+        /// are no worldwide figures to report.
+        /// </summary>
+        private const string NO_GLOBAL_DATA_TEXT = "No data";
 
         Dictionary<string, string> playerStats;
         Dictionary<string, string> globalStats;
@@ -147,38 +161,93 @@
             }
 
             // Multi-part records are built by joining the stat values with dashes, for example 12
-            // wins, 3 draws and 5 losses give "12-3-5".
-            playerStats.Add("Record (wins-draws-losses)", HiveStats.GetStat("wins") + "-" + HiveStats.GetStat("draws") + "-" + HiveStats.GetStat("losses"));
+            // wins, 3 draws and 5 losses give "12-3-5". A record of nothing but zeros gets a text
+            // instead. Plain counts keep their zero, because there it is a real value.
+            playerStats.Add("Record (wins-draws-losses)", FormatRecord("wins", "draws", "losses"));
             playerStats.Add("Games Played", HiveStats.GetStat("games_played").ToString());
-            playerStats.Add("Record vs. Brood AI", HiveStats.GetStat("ai_wins_vs_brood") + "-" + HiveStats.GetStat("ai_losses_vs_brood"));
-            playerStats.Add("Record vs. Drone AI", HiveStats.GetStat("ai_wins_vs_drone") + "-" + HiveStats.GetStat("ai_losses_vs_drone"));
-            playerStats.Add("Record vs. Worker AI", HiveStats.GetStat("ai_wins_vs_worker") + "-" + HiveStats.GetStat("ai_losses_vs_worker"));
-            playerStats.Add("Record vs. Queen AI", HiveStats.GetStat("ai_wins_vs_queen") + "-" + HiveStats.GetStat("ai_losses_vs_queen"));
-            playerStats.Add("Record vs. Hive Mind AI", HiveStats.GetStat("ai_wins_vs_hivemind") + "-" + HiveStats.GetStat("ai_losses_vs_hivemind"));
-
-            playerStats.Add("Online Record (wins-losses)", HiveStats.GetStat("wins_online") + "-" + HiveStats.GetStat("losses_online"));
+            playerStats.Add("Record vs. Brood AI", FormatRecord("ai_wins_vs_brood", "ai_losses_vs_brood"));
+            playerStats.Add("Record vs. Drone AI", FormatRecord("ai_wins_vs_drone", "ai_losses_vs_drone"));
+            playerStats.Add("Record vs. Worker AI", FormatRecord("ai_wins_vs_worker", "ai_losses_vs_worker"));
+            playerStats.Add("Record vs. Queen AI", FormatRecord("ai_wins_vs_queen", "ai_losses_vs_queen"));
+            playerStats.Add("Record vs. Hive Mind AI", FormatRecord("ai_wins_vs_hivemind", "ai_losses_vs_hivemind"));
+
+            playerStats.Add("Online Record (wins-losses)", FormatRecord("wins_online", "losses_online"));
             playerStats.Add("Current Online Win-streak", HiveStats.GetStat("winstreak_online").ToString());
 
-            playerStats.Add("Wins-Losses as White", HiveStats.GetStat("wins_as_white") + "-" + HiveStats.GetStat("losses_as_white"));
-            playerStats.Add("Wins-Losses as Black", HiveStats.GetStat("wins_as_black") + "-" + HiveStats.GetStat("losses_as_black"));
-
-            globalStats.Add("Total Games Played", HiveStats.GetStat("global_games_played").ToString());
-            globalStats.Add("Total Games Ending in Draw", HiveStats.GetStat("global_draws").ToString());
-            globalStats.Add("Number of Tiles Played", HiveStats.GetStat("global_tiles_played").ToString());
-            globalStats.Add("Number of Tiles Moved", HiveStats.GetStat("global_tiles_moved").ToString());
-
-            globalStats.Add("Wins by Black", HiveStats.GetStat("global_wins_by_black").ToString());
-            globalStats.Add("Wins by White", HiveStats.GetStat("global_wins_by_white").ToString());
-            globalStats.Add("Wins by First Mover", HiveStats.GetStat("global_wins_by_firstmover").ToString());
-            globalStats.Add("Wins by Second Mover", HiveStats.GetStat("global_wins_by_secondmover").ToString());
-
-            globalStats.Add("Brood AI Record", HiveStats.GetStat("global_ai_wins_by_brood") + "-" + HiveStats.GetStat("global_ai_losses_by_brood"));
-            globalStats.Add("Drone AI Record", HiveStats.GetStat("global_ai_wins_by_drone") + "-" + HiveStats.GetStat("global_ai_losses_by_drone"));
-            globalStats.Add("Worker AI Record", HiveStats.GetStat("global_ai_wins_by_worker") + "-" + HiveStats.GetStat("global_ai_losses_by_worker"));
-            globalStats.Add("Queen AI Record", HiveStats.GetStat("global_ai_wins_by_queen") + "-" + HiveStats.GetStat("global_ai_losses_by_queen"));
-            globalStats.Add("Hive Mind AI Record", HiveStats.GetStat("global_ai_wins_by_hivemind") + "-" + HiveStats.GetStat("global_ai_losses_by_hivemind"));
+            playerStats.Add("Wins-Losses as White", FormatRecord("wins_as_white", "losses_as_white"));
+            playerStats.Add("Wins-Losses as Black", FormatRecord("wins_as_black", "losses_as_black"));
+
+            // A worldwide total of zero games means there is nothing behind the other global zeros
+            // either. It is checked on every refresh, so figures that arrive later are shown.
+            bool hasGlobalData = ReadStat("global_games_played") != 0;
+
+            globalStats.Add("Total Games Played", FormatGlobalCount("global_games_played", hasGlobalData));
+            globalStats.Add("Total Games Ending in Draw", FormatGlobalCount("global_draws", hasGlobalData));
+            globalStats.Add("Number of Tiles Played", FormatGlobalCount("global_tiles_played", hasGlobalData));
+            globalStats.Add("Number of Tiles Moved", FormatGlobalCount("global_tiles_moved", hasGlobalData));
+
+            globalStats.Add("Wins by Black", FormatGlobalCount("global_wins_by_black", hasGlobalData));
+            globalStats.Add("Wins by White", FormatGlobalCount("global_wins_by_white", hasGlobalData));
+            globalStats.Add("Wins by First Mover", FormatGlobalCount("global_wins_by_firstmover", hasGlobalData));
+            globalStats.Add("Wins by Second Mover", FormatGlobalCount("global_wins_by_secondmover", hasGlobalData));
+
+            globalStats.Add("Brood AI Record", FormatGlobalRecord("global_ai_wins_by_brood", "global_ai_losses_by_brood", hasGlobalData));
+            globalStats.Add("Drone AI Record", FormatGlobalRecord("global_ai_wins_by_drone", "global_ai_losses_by_drone", hasGlobalData));
+            globalStats.Add("Worker AI Record", FormatGlobalRecord("global_ai_wins_by_worker", "global_ai_losses_by_worker", hasGlobalData));
+            globalStats.Add("Queen AI Record", FormatGlobalRecord("global_ai_wins_by_queen", "global_ai_losses_by_queen", hasGlobalData));
+            globalStats.Add("Hive Mind AI Record", FormatGlobalRecord("global_ai_wins_by_hivemind", "global_ai_losses_by_hivemind", hasGlobalData));
 
             updateViews = true;
+        }
+
+        private static long ReadStat(string statName)
+        {
+            return Convert.ToInt64(HiveStats.GetStat(statName));
+        }
+
+        /// <summary>
+        /// Joins the stats with dashes in the given order, or returns EMPTY_RECORD_TEXT if all of
+        /// them are zero.
+        /// </summary>
+        private static string FormatRecord(params string[] statNames)
+        {
+            bool hasResult = false;
+            string[] parts = new string[statNames.Length];
+
+            for (int i = 0; i < statNames.Length; i++)
+            {
+                long value = ReadStat(statNames[i]);
+                if (value != 0)
+                {
+                    hasResult = true;
+                }
+                parts[i] = value.ToString();
+            }
+
+            return hasResult ? string.Join("-", parts) : EMPTY_RECORD_TEXT;
+        }
+
+        private static string FormatGlobalCount(string statName, bool hasGlobalData)
+        {
+            long value = ReadStat(statName);
+
+            // A non-zero value is always shown, even if the games total is missing.
+            if (value == 0 && !hasGlobalData)
+            {
+                return NO_GLOBAL_DATA_TEXT;
+            }
+
+            return value.ToString();
+        }
+
+        private static string FormatGlobalRecord(string winsStat, string lossesStat, bool hasGlobalData)
+        {
+            if (!hasGlobalData && ReadStat(winsStat) == 0 && ReadStat(lossesStat) == 0)
+            {
+                return NO_GLOBAL_DATA_TEXT;
+            }
+
+            return FormatRecord(winsStat, lossesStat);
         }
 
         protected override void UpdateInternal(GameTime gameTime)
